The export code can attach a content type to a document library and make it visible, but it cannot make that type the library's default. A new or reused type always goes to the end of the library's content type order. Items created without an explicit type, and the "New" button, therefore keep landing on whatever type was first before, usually Document.

Exporters need to be able to ask for the exported type to become the default. This should work both when it is added and when it already exists on the list. Existing calls must keep their current order.

The list's content type order lives on the root folder. GetDefaultContentTypeInList reads it by taking the first id of UniqueContentTypeOrder, or of ContentTypeOrder when there is no unique order. SetContentTypeVisibleInList is the only place in this class that writes that order. When the type is visible it only ever appends the id, and only when the id is absent. When the type is hidden it removes every occurrence. Nothing can move an id that is already in the list, and nothing puts an id at the front. So no caller of this class can choose the default type.

CreateOrGetContentTypesForExport makes this worse. In all three of its branches a type it attaches goes through AddContentTypeToList with isVisible true, so it ends up last. A type the list already has is returned untouched, wherever it sits in the order and whatever its Hidden flag says.

Here is a concrete case. There is no unique order, and ContentTypeOrder is Document followed by a type named Report. Exporting "Invoice" today writes the unique order Document, Report, Invoice, so GetDefaultContentTypeInList still returns Document. The result I want when the caller asks for it is Invoice, Document, Report, with Invoice returned as the default. If Invoice were already on the list but hidden, today's code leaves it hidden and out of the order. With the request it should become visible and first.

The natural place for this is SetContentTypeVisibleInList itself. It already loads the current orders and the type id in one round trip, and it already picks between the unique and the default order as its starting point. It also writes the unique order back, updates the folder, sets Hidden and commits both together.

I add an optional makeDefault argument, false by default. When it is set, the id is taken out wherever it stands with the same string-based predicate and inserted at index 0. The other ids keep their relative order and the id still appears exactly once. For the order A, B, C with C as the target, the visible-only path leaves A, B, C unchanged. The makeDefault path gives C, A, B. When C is already first, the result is the same order, so repeated calls are harmless.

I considered a separate method that rewrites the order on its own. It would duplicate the load, the choice of starting order, the folder update and the Hidden handling. It would also need a second round trip whenever a type is both added and promoted. Folding the option into the existing writer keeps one commit per call of SetContentTypeVisibleInList.

One combination cannot be honoured: makeDefault with isVisible false. A hidden type cannot lead the order that users pick from. I reject it with an ArgumentException. That check has to happen before anything touches the server.

In SetContentTypeVisibleInList I put the check first, before the Load calls. AddContentTypeToList matters more. It calls AddExistingContentType and commits before it reaches SetContentTypeVisibleInList. If the check were only in the inner method, a bad combination would leave the type attached to the list before the exception surfaced. So AddContentTypeToList checks the same flags at its top through a small private helper, and then passes makeDefault on.

AddContentTypeToList gets the same optional parameter after isVisible. The existing three-argument call made by the source-files code therefore compiles unchanged and behaves exactly as before.

CreateOrGetContentTypesForExport also gets an optional makeDefault at the end of its signature. The connector calls it with the list and the name only, so that call keeps today's behaviour.

When the flag is set, the two reuse branches treat the list type differently depending on whether it exists. If the list lacks the type, it is added with makeDefault passed through. If the list already has it, SetContentTypeVisibleInList is called on the existing list type with isVisible and makeDefault both true. That also clears a Hidden flag the type may carry. The final branch, which creates the web type, passes the flag to AddContentTypeToList.

The comments in that method that describe the branches are updated. They currently say the existing list match is only filled in when missing. With makeDefault that is no longer the whole story.

I also want an entry point for callers that already have the type on the list and only want to switch the default. Taking a content type object is risky here. A web type passed by mistake has the parent id, not the list copy's id. The string comparison would then miss the list copy and insert a foreign id at the front of the unique order.

So the new SetDefaultContentTypeInList takes a name. It resolves the list type through GetContentTypeFromCollection on the list's own collection, which already prefers the match with the longest Scope. It then makes that type visible and first. It returns the list type, or null without changing anything when the list has no type by that name. The class header comment gains a sentence about this so the summary stays true.

Several edge cases need checking. If the unique order is null, the default order is the starting point, as today, and the result is still written as a unique order. Since the old default stays in the list, only one position changes hands: the previous first type becomes second and stays visible. Hiding a type is untouched: without makeDefault the remove-all branch runs as before. The Hidden update still goes out with Update(false), so derived types are not touched.

A test should pin down several things. Without the new argument the written order is identical to today's for both absent and present ids. With makeDefault the id is first and appears once, and the remaining ids keep their order. A reused hidden list type comes back with Hidden false. GetDefaultContentTypeInList then returns the exported type. SetDefaultContentTypeInList returns null and writes nothing for an unknown name. Finally, asking for a hidden default throws before AddExistingContentType runs, so the list's content types are unchanged afterwards.

@@ -5,7 +5,8 @@
  * searches the list, then the parent web, then the types the web inherits, and creates a
  * Document-derived web type only when none of these has the name. Adding a type to a list always
  * goes on to rewrite the list's content type order and the type's Hidden flag through
- * SetContentTypeVisibleInList.
+ * SetContentTypeVisibleInList, which can also move the type to the front of that order so that it
+ * becomes the list's default; SetDefaultContentTypeInList does this for a list type found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,18 @@
         /// <summary>
         /// Returns a list type named contentTypeName plus its web type, reusing existing ones
         /// before creating anything; any type it has to add to the list is made visible.
+        /// When makeDefault is true the list type, whether reused or added, is also made visible
+        /// and moved to the front of the list's content type order so that it becomes the list's
+        /// default; when it is false an existing list type is returned untouched.
         /// </summary>
         internal static ContentTypesForExport CreateOrGetContentTypesForExport(
             List spList,
-            string contentTypeName
+            string contentTypeName,
+            bool makeDefault = false
         )
         {
             // Both lookups run first; the list match is kept and is only filled in by the branches
-            // below when missing.
+            // below when missing, or moved to the front of the order when makeDefault asks for it.
             Microsoft.SharePoint.Client.ContentType spListContentType = GetContentTypeFromCollection(
                 spList.ContentTypes,
                 contentTypeName
@@ -162,8 +167,13 @@
                     spListContentType = AddContentTypeToList(
                         spParentWebContentType,
                         spList,
-                        true
+                        true,
+                        makeDefault
                     );
+                }
+                else if (makeDefault)
+                {
+                    SetContentTypeVisibleInList(spList, spListContentType, true, true);
                 }
                 return new ContentTypesForExport(spParentWebContentType, spListContentType);
             }
@@ -180,14 +190,19 @@
                     spListContentType = AddContentTypeToList(
                         spAvailableWebContentType,
                         spList,
-                        true
+                        true,
+                        makeDefault
                     );
+                }
+                else if (makeDefault)
+                {
+                    SetContentTypeVisibleInList(spList, spListContentType, true, true);
                 }
                 return new ContentTypesForExport(null, spListContentType);
             }
             // The name was found nowhere: create the type on the parent web, pass it through
             // FieldTools.DeleteUserCreatedFieldLinksFromContentType, then add it to the list as
-            // visible.
+            // visible, and as the list's default when makeDefault is set.
             spParentWebContentType = CreateSiteContentType(
                 spList.ParentWeb,
                 contentTypeName,
@@ -199,7 +214,7 @@
                 null,
                 false
             );
-            spListContentType = AddContentTypeToList(spParentWebContentType, spList, true);
+            spListContentType = AddContentTypeToList(spParentWebContentType, spList, true, makeDefault);
             return new ContentTypesForExport(spParentWebContentType, spListContentType);
         }
 
@@ -236,14 +251,19 @@
 
         /// <summary>
         /// Adds or removes the type's id in the root folder's unique content type order and sets
-        /// the type's Hidden flag to match.
+        /// the type's Hidden flag to match. With makeDefault the id is moved to the front of the
+        /// order instead, which makes the type the list's default; a hidden type cannot be the
+        /// default, so makeDefault together with isVisible false throws before anything is loaded.
+        /// The type must be the list's own copy, since ids are matched by their string values.
         /// </summary>
         internal static void SetContentTypeVisibleInList(
             List spList,
             Microsoft.SharePoint.Client.ContentType spContentType,
-            bool isVisible
-        )
-        {
+            bool isVisible,
+            bool makeDefault = false
+        )
+        {
+            ThrowIfHiddenDefault(isVisible, makeDefault);
             spList.Context.Load(
                 spList,
                 list => list.ContentTypes,
@@ -275,7 +295,14 @@
             // Ids are compared by their string values rather than as objects.
             Predicate<ContentTypeId> contentTypeIdFilter =
                   contentTypeId => contentTypeId.StringValue == spContentType.Id.StringValue;
-            if (isVisible)
+            if (makeDefault)
+            {
+                // Takes the id out wherever it stands and puts it first, so the other types keep
+                // their relative order and the id still appears only once.
+                contentTypeIds.RemoveAll(contentTypeIdFilter);
+                contentTypeIds.Insert(0, spContentType.Id);
+            }
+            else if (isVisible)
             {
                 // Appends at the end only when absent, so repeated calls do not duplicate the id.
                 if (contentTypeIds.FindIndex(contentTypeIdFilter) < 0)
@@ -301,14 +328,19 @@
 
         /// <summary>
         /// Attaches a web type to the list, commits that, then sets the visibility of the new list
-        /// copy; the list copy, not the web type, is returned.
+        /// copy, moving it to the front of the order when makeDefault is true; the list copy, not
+        /// the web type, is returned.
         /// </summary>
         internal static Microsoft.SharePoint.Client.ContentType AddContentTypeToList(
             Microsoft.SharePoint.Client.ContentType spContentType,
             List spList,
-            bool isVisible
-        )
-        {
+            bool isVisible,
+            bool makeDefault = false
+        )
+        {
+            // Checked before the add is committed, so a rejected combination leaves the list as it
+            // was instead of failing halfway with the type already attached.
+            ThrowIfHiddenDefault(isVisible, makeDefault);
             Microsoft.SharePoint.Client.ContentType spNewListContentType = spList.ContentTypes.AddExistingContentType(
                 spContentType
             );
@@ -316,8 +348,45 @@
             // The commit comes first so that the list copy exists when SetContentTypeVisibleInList
             // loads its id.
             spList.Context.ExecuteQuery();
-            SetContentTypeVisibleInList(spList, spNewListContentType, isVisible);
+            SetContentTypeVisibleInList(spList, spNewListContentType, isVisible, makeDefault);
             return spNewListContentType;
+        }
+
+        /// <summary>
+        /// Makes the list type named contentTypeName the list's default: it is made visible and
+        /// moved to the front of the root folder's unique content type order, while the other types
+        /// keep their relative order. The name is resolved among the list's own types, so the id
+        /// written is always the list copy's. Returns that list type, or null, changing nothing,
+        /// when the list has no type with the name.
+        /// </summary>
+        internal static Microsoft.SharePoint.Client.ContentType SetDefaultContentTypeInList(
+            List spList,
+            string contentTypeName
+        )
+        {
+            Microsoft.SharePoint.Client.ContentType spListContentType = GetContentTypeFromCollection(
+                spList.ContentTypes,
+                contentTypeName
+            );
+            if (spListContentType == null)
+                return null;
+            SetContentTypeVisibleInList(spList, spListContentType, true, true);
+            return spListContentType;
+        }
+
+        /// <summary>
+        /// Rejects the one combination of flags that cannot be honoured: a type that is hidden in
+        /// the list cannot also be its default.
+        /// </summary>
+        private static void ThrowIfHiddenDefault(bool isVisible, bool makeDefault)
+        {
+            if (makeDefault && !isVisible)
+            {
+                throw new ArgumentException(
+                    "A content type cannot be hidden and be the default content type of a list at the same time.",
+                    "makeDefault"
+                );
+            }
         }
     }
 }
